In the customer visit/action list, a photo that is still downloading looks exactly like one that failed to load, because both show the same placeholder. On a slow connection, users cannot tell whether to wait or give up on a picture. Show a small activity indicator centred on each photo for as long as it is loading, and nothing extra once it has loaded or failed. Tapping a photo, including while it loads, must still open it as it does today.

Each photo cell is a RelativeLayout with a single child, a CachedImage whose source is bound to PhotoPath. The comment above that binding says the placeholder shows while the photo loads and also when the path fails to load. Nothing else in the cell reflects progress, so a slow photo and a broken one look the same. The image itself knows the difference: CachedImage exposes IsLoading, and the cell simply never uses it.

I prefer an ActivityIndicator to a second placeholder picture. Separate loading and error pictures would need new artwork, and a still picture says less about work in progress than something that moves. Binding the indicator's IsRunning to IsLoading with the image as the source keeps the state out of the item and the view model. It also suits cells that are reused for another item, because the indicator follows whatever the image is loading now. I bind only IsRunning and leave IsVisible alone: a stopped indicator is probably not drawn on the platforms we target, and toggling visibility would probably cause extra layout work while scrolling. The stopped state deserves a look on each platform.

Placement needs care because the image's constraints cross over: its width follows the parent's height and its height follows the parent's width. If I centred the indicator on the parent, it would be off-centre in any cell that isn't square. I therefore constrain it relative to the image view, which also keeps it right if the image's own constraints change later. Its side is capped at 24 and never exceeds half the image's shorter side, so it stays inside small thumbnails.

Take a cell 100 wide and 80 high. The image comes out 80 wide and 100 high. Today that area shows only the placeholder until the photo arrives. With the indicator, the side is 24, placed at X 28 and Y 38, which is the centre of the image. For a 40 by 40 cell the half-side rule takes over: the side is 20 and the position is 10, 10. If PhotoPath points to something that cannot be fetched, today's cell shows the placeholder both during the attempt and after it. Now the indicator runs during the attempt and stops once IsLoading goes back to false, leaving the placeholder alone.

The tap recognizer sits on the image, and the indicator is added after it, so it is drawn on top. Without precautions it could swallow taps in the middle of the photo. Setting InputTransparent lets those taps reach the image, so the photo opens as before even while it is loading. The image has to be among the children as well, since it has to be in the layout for constraints relative to it to be solved. Pages that push this list with a customer id are unaffected, because no constructor or command changes. The header comment describes what the cell contains, so it should mention the indicator too.

A test should build the cell, check that the indicator's IsRunning follows the image's IsLoading in both directions, that InputTransparent is set, and that a non-square layout gives the centred bounds above. It still has to be checked on a device that IsLoading returns to false after a failed load and that it does not stay true when PhotoPath is empty, since either case would leave the indicator spinning. Tapping the centre of a photo mid-load is worth trying by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell for one photo in the page's list: a RelativeLayout holding a cached image bound
  * to the item's PhotoPath, with a single-tap recognizer that sends the item to the page view
- * model's CheckPhotosCommand. LoadDataTemplate reads root, so root must be assigned before it is
+ * model's CheckPhotosCommand. A small activity indicator sits centred on the image and runs while
+ * the photo is loading. LoadDataTemplate reads root, so root must be assigned before it is
  * called; ReplyItemTemplate here only carries the same two fields.
  */
 using FFImageLoading.Forms;
@@ -32,8 +33,9 @@
                     RelativeLayout.SetWidthConstraint(image, Constraint.RelativeToParent(parent => parent.Height));
                     RelativeLayout.SetHeightConstraint(image, Constraint.RelativeToParent(parent => parent.Width));
                     // Resolved against each cell's binding context; the placeholder shows while
-                    // loading or when the path fails to load.
+                    // loading or when the path fails to load, and the indicator tells the two apart.
                     image.SetBinding(CachedImage.SourceProperty, "PhotoPath");
+                    var indicator = CreateLoadingIndicator(image);
 
                     var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                     // The command comes from the element named viewModel on root, not from the
@@ -43,8 +45,32 @@
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                     image.GestureRecognizers.Add(tap);
 
+                    // The indicator is placed relative to the image, so both must be in the layout;
+                    // added last, it is drawn on top.
                     ((System.Collections.Generic.IList<View>)layout.Children).Add(image);
+                    ((System.Collections.Generic.IList<View>)layout.Children).Add(indicator);
                     return layout;
+                }
+
+                private const double MaxIndicatorSide = 24;
+
+                private static ActivityIndicator CreateLoadingIndicator(CachedImage image) {
+                    // Lets taps through to the image underneath.
+                    var indicator = new ActivityIndicator { InputTransparent = true };
+
+                    // Follows the image itself rather than the cell's binding context.
+                    indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+                    RelativeLayout.SetXConstraint(indicator, Constraint.RelativeToView(image, (parent, view) => view.X + (view.Width - GetIndicatorSide(view)) / 2));
+                    RelativeLayout.SetYConstraint(indicator, Constraint.RelativeToView(image, (parent, view) => view.Y + (view.Height - GetIndicatorSide(view)) / 2));
+                    RelativeLayout.SetWidthConstraint(indicator, Constraint.RelativeToView(image, (parent, view) => GetIndicatorSide(view)));
+                    RelativeLayout.SetHeightConstraint(indicator, Constraint.RelativeToView(image, (parent, view) => GetIndicatorSide(view)));
+                    return indicator;
+                }
+
+                // At most half the image's shorter side, so that it fits small thumbnails.
+                private static double GetIndicatorSide(View image) {
+                    return System.Math.Min(MaxIndicatorSide, System.Math.Min(image.Width, image.Height) / 2);
                 }
             }
         }
